The tests can only check that a field is absent through one-level TryGetProperty calls, because At fails the test on any missing key. The plain enemy-hit test never confirms that a hit with no tactics keys carries no act tag. Add a readable path-presence check and pin that absence.

At walks a property path with GetProperty. By its own comment, a missing key throws and so fails the test. That suits S and N, which read values that must be there, but it gives no way to say a field is left out. The tests that need an absence check fall back on record.TryGetProperty("act", out _). That reaches only one level deep, and it throws rather than returning false when the element is not an object. The enemy-hit test shows the gap. It builds a Greydwarf with no zdo keys at all, yet it never checks that the resulting hit lacks the act tag. Elsewhere that tag appears only while a tactics act is set.

I want a companion to At that walks the same params path but returns a bool. Calling TryGetProperty inline at each use would repeat the awkwardness. Wrapping At in a try/catch would hide real mistakes behind exceptions. A small Has helper next to At keeps the path style the file already uses for S and N. At each step it returns false if the current element is not an object or the key is missing. It steps through a local out variable, so definite assignment stays clean.

Some edge cases follow from that. An empty path returns true, since the record itself exists, which matches At returning the record unchanged. A path that runs into a number or a string returns false instead of throwing. For example, At(hit, new[] { "act" }) on the plain Greydwarf hit throws KeyNotFoundException, while Has(hit, "act") gives false. Has(hit, "atk", "prefab") gives true, because atk is an object holding prefab. Has(hit, "atk", "prefab", "x") gives false, whereas walking it with GetProperty would throw InvalidOperationException on the string.

The new check goes at the end of the enemy-hit test, after the eid assertion. It asserts that the hit has no act field, and it records in a comment that this follows from g1 having no tactics keys. Existing assertions keep their current form, so no check is loosened. The later tests that use TryGetProperty stay valid as they are.

@@ -41,6 +41,21 @@
             foreach (string key in path)
                 record = record.GetProperty(key);
             return record;
+        }
+
+        /// <summary>
+        /// Reports whether the whole path exists, so a test can assert that a field is left out
+        /// instead of failing in At. A step through anything but an object counts as missing.
+        /// </summary>
+        private static bool Has(JsonElement record, params string[] path)
+        {
+            foreach (string key in path)
+            {
+                if (record.ValueKind != JsonValueKind.Object || !record.TryGetProperty(key, out JsonElement next))
+                    return false;
+                record = next;
+            }
+            return true;
         }
 
         private static string[] Patched()
@@ -123,6 +138,8 @@
             Assert.Equal(55.0, N(hit, "hp_before"));
             Assert.Equal(49.7, N(hit, "hp_after"));
             Assert.Matches("^[0-9a-f]{4}-1$", S(hit, "eid"));
+            // g1 carries no tactics keys, so the hit has no act tag.
+            Assert.False(Has(hit, "act"));
         }
 
         [Fact]
